The tests barely check pausing. The pause test watches one crab for five frames, and nothing shows that bites, cloning, the shelf's drop timer, a hanging medicine, a falling dead crab or the scratch sound also wait during a pause. Nothing shows that play picks up normally afterwards either. A pause from lost focus is checked only for the flag and the cursor. The escape test's name promises that escape quits once the game is over, but that case is never tried. Pausing should be shown to hold the whole game still, and every state that test names should be exercised.

Pausing sets the time scale to 0, and the file's header says each frame is 1/60 s unless the game is paused. Every timer in the game should therefore stand still while paused: crab walking, bites, cloning, the shelf's drops, a medicine's hang time, a dead crab's fall and removal, and the hand's scratch sound. Today `PauseKeyAndLostFocusPauseAndAClickResumes` proves only part of this. It takes the first live crab, runs five frames and checks that this one crab has the same position. A crab whose movement ignored the time scale would slip through if it were not first in the list. So would any timer that uses real time.

The remaining gaps are just as concrete. `CrabsBiteAndMultiplyOnTheirTimer` shows that sixty frames of easy play bring at least one bite, but no test runs those frames while paused. `TheShelfDropsAMedicineThatHangsThenFalls` pins the first drop between frames 170 and 185 and shows a medicine holding still for at least 170 frames. It never pauses in either wait. `TheHandKillsALiveCrabThatThenFallsAndGoes` shows a dead crab falling and gone within 180 frames, again never under a pause. The lost-focus half of the pause test stops after checking `isPaused` and the cursor, so it never shows that such a pause freezes the field or that a click ends it. `EscapePausesInPlayAndQuitsWhenPausedOrOver` covers the paused case and the case with no game running, but not the game-over case its name mentions.

I want one shared way to say "nothing changed". I will add two helpers next to `LiveCrabs`. `Positions` returns the position of every object tagged Crab. Comparing two such lists checks the whole field at once, not one chosen crab. `Counters` reads `numBites`, `health`, `numCrabsTotal`, `numCrabsAlive`, `numCrabsKilled` and the number of bite marks into one named tuple. A paused stretch can then be compared to its start with a single `Assert.Equal`, and the names let a later line read `counters.bites` instead of an item number. Both helpers use only calls the file already makes.

In the pause test, the five-frame check on one crab becomes a check on every crab, which is strictly stronger. After the click that resumes play, two more frames must leave the positions different, so the test also shows that resuming really restarts the crabs. The hand sits at (0, 5, 0), away from the crabs, so nothing dies in those two frames to muddy the comparison. The lost-focus part gains the same shape. The pause screen must be showing and the time scale must be 0. Five frames must leave every crab in place. Then a click must clear `isPaused` and restore the time scale of 1 and the locked cursor, just as it does after the key.

Bites and cloning get their own test, placed beside the other bite tests. It starts an easy game, presses pause, takes `Counters()`, runs 120 frames and asserts the counters are unchanged. Without a pause, 120 frames of easy play would certainly have brought bites, since sixty already do. Under the present code nothing asserts this, so a bite timer that ignores the time scale would go unnoticed. After a click and 120 more frames, `numBites` must exceed the paused value. Health must still equal 100 minus 0.075 per bite, and the total must equal 20 plus the bites. That is the same arithmetic the existing bite test uses, and it shows the pause did not skew either rule. I take the snapshot after the press, not before it. That way I do not depend on whether the pressing frame itself still runs at full speed.

The dead crab test kills the first live crab with `doKillCrab`, presses pause and records the crab's height. It then runs 300 frames, which is well past the 180 in which an unpaused dead crab is gone. It asserts that the crab still exists and has not moved. After a click, 200 frames must see it destroyed. The extra twenty over 180 covers the pressing and clicking frames, whose time may or may not count. Again the height is read after the press, so a fall begun in that frame does no harm.

The shelf test follows the existing medicine test. An easy game with huge health runs 100 frames and then pauses. It captures the output of 600 paused frames and asserts that no medicine exists and no "sound: shelf" was printed. Without the pause, 600 frames would reach frame 700 of the game, far past the first drop window of 170 to 185. After a click, 100 more frames bring the game to about frame 200, so a medicine must now exist and the shelf sound must appear in those frames. With about 200 frames of play done and the drop at 170 at the earliest, this medicine has been hanging at most about 30 frames. That is far below its 170-frame hold. A second pause of 600 frames must then leave its height and its half transparency unchanged. After resuming, 220 frames take it well past the point where the existing test has seen it fall. The existing test does not pin exactly when it is destroyed. So the final check accepts that it is gone or below where it hung, and reads its height only if it still exists.

The scratch sound needs only one line at the end of `TheMouseSteersTheHandWhileLockedAtCappedSpeedAndScratches`, which already leaves the game paused. That test shows the sound repeats with no scratch for 230 frames and then at least one in the next 310. A running timer would therefore fire within 600 frames. The new assertion requires that 600 paused frames print no "scratch".

For escape after game over, the escape test builds a fresh scene again, which resets `quitRequested`. It starts an easy game and sets health to 0, then runs one frame so the loss is found. It asserts that no quit has been requested yet, presses escape once and asserts the quit. This is the case the test's name has promised all along. I do not assert whether a pause appears on the way, because nothing in the file says.

I will not try to catch a medicine while paused. Whether the physics stand-in reports an overlap in a frame of zero length is not something this file establishes, and I would only be guessing the engine's behaviour. The same goes for a second pause press while paused. None of the present test shows whether that toggles.

The header comment gains a clause. It now says that a paused frame lasts 0 and that the tests expect every timer to wait through it. This keeps the file's opening description true of what the tests now demand.

No existing assertion is dropped or loosened. The one-crab position check is replaced by the all-crab check, which contains it. Every other change only adds cases, so nothing a passing game does today stops passing for a reason other than a pause leak. The new counts all follow from numbers the file already asserts: 20 easy crabs, 0.075 health per bite, the 170 to 185 drop window, the 170-frame hold and the 180-frame removal.

@@ -5,7 +5,7 @@
  * the static state the previous test left. The helpers set one frame's input, step frames, or
  * capture the console, where the audio and OpenURL calls print their lines. Random is seeded in
  * Start so crab placement repeats between runs, and each frame is 1/60 s unless the game is
- * paused.
+ * paused, when it lasts 0 and every timer in the game is expected to wait.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +56,16 @@
 
     static List<CrabController> LiveCrabs() =>
         GameObject.FindGameObjectsWithTag("Crab").Select(c => c.GetComponent<CrabController>()).Where(c => c.isAlive).ToList();
+
+    // Every crab's position, so a check covers the whole field and not one chosen crab.
+    static List<Vector3> Positions() =>
+        GameObject.FindGameObjectsWithTag("Crab").Select(c => c.transform.position).ToList();
+
+    // What play changes over time, read together so a stretch of paused frames can be compared
+    // with the moment the pause began.
+    (int bites, float health, int total, int alive, int killed, int marks) Counters() =>
+        (game.numBites, game.health, game.numCrabsTotal, game.numCrabsAlive, game.numCrabsKilled,
+            GameObject.FindGameObjectsWithTag("BiteMark").Length);
 
     static string Output(System.Action run)
     {
@@ -154,6 +164,25 @@
     }
 
     [Fact]
+    public void BitesAndClonesWaitWhileThePauseLasts()
+    {
+        Start(0);
+        Press("pause");
+        // One second of easy play already brings bites, but two seconds under a pause change no
+        // counter, leave no bite mark and clone no crab.
+        var counters = Counters();
+        Frames(120);
+        Assert.Equal(counters, Counters());
+
+        // Once play resumes the crabs bite again, each bite at the usual cost and with its clone.
+        Click();
+        Frames(120);
+        Assert.True(game.numBites > counters.bites);
+        Assert.Equal(100 - game.numBites * 0.075f, game.health, 3);
+        Assert.Equal(20 + game.numBites, game.numCrabsTotal);
+    }
+
+    [Fact]
     public void TheMouseSteersTheHandWhileLockedAtCappedSpeedAndScratches()
     {
         var started = Output(() => Start(1));
@@ -181,6 +210,9 @@
         Input.mouseX = 30;
         Host.Frame();
         Assert.Equal(0, body.velocity.x);
+        // The scratch timer stands still too, so ten paused seconds bring no scratch, though a
+        // running timer would have sounded within them.
+        Assert.DoesNotContain("scratch", Output(() => Frames(600)));
     }
 
     [Fact]
@@ -208,6 +240,27 @@
     }
 
     [Fact]
+    public void ADeadCrabHangsWhileThePauseLasts()
+    {
+        Start(0);
+        var crab = LiveCrabs()[0];
+        crab.doKillCrab();
+        Press("pause");
+        // The fall and the removal both wait on frame time, so a pause longer than the 180 frames
+        // a dead crab lasts leaves it where it was.
+        var y = crab.transform.position.y;
+        Frames(300);
+        Assert.True(crab != null);
+        Assert.Equal(y, crab.transform.position.y);
+
+        // Once play resumes it is gone within those 180 frames, with 20 more to spare for the
+        // frames around the pause.
+        Click();
+        Frames(200);
+        Assert.True(crab == null);
+    }
+
+    [Fact]
     public void ADeadCrabNeitherBitesNorCountsTwiceAndNoKillCountsAfterGameOver()
     {
         Start(0);
@@ -317,22 +370,34 @@
         Start(0);
         Press("pause");
         Assert.True(game.isPaused && game.pauseScreen.activeSelf);
-        // Pausing sets the time scale to 0, so the frame time is 0 and nothing moves in the frames
-        // that follow.
+        // Pausing sets the time scale to 0, so the frame time is 0 and not one crab of the field
+        // moves in the frames that follow.
         Assert.Equal((0f, CursorLockMode.None), (Time.timeScale, Cursor.lockState));
-        var crab = LiveCrabs()[0];
-        var position = crab.transform.position;
+        var positions = Positions();
         Frames(5);
-        Assert.Equal(position, crab.transform.position);
+        Assert.Equal(positions, Positions());
 
         Click();
         Assert.False(game.isPaused || game.pauseScreen.activeSelf);
         Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
+
+        // Once resumed, the crabs walk again.
+        Frames(2);
+        Assert.NotEqual(positions, Positions());
 
         // Focus sends OnApplicationFocus outside any frame, so the pause takes effect at once.
         Host.Focus(false);
         Assert.True(game.isPaused);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        // A pause from lost focus holds the field just as the key does, and a click ends it.
+        Assert.True(game.pauseScreen.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        positions = Positions();
+        Frames(5);
+        Assert.Equal(positions, Positions());
+        Click();
+        Assert.False(game.isPaused || game.pauseScreen.activeSelf);
+        Assert.Equal((1f, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
     }
 
     [Fact]
@@ -348,6 +413,15 @@
         // A new scene has no game running, and Host.NewScene has reset quitRequested, so a single
         // escape must quit on its own.
         scene = new GameScene();
+        Press("escape");
+        Assert.True(Application.quitRequested);
+
+        // After game over, in a fresh scene, a single escape quits as well.
+        scene = new GameScene();
+        Start(0);
+        game.health = 0;
+        Host.Frame();
+        Assert.False(Application.quitRequested);
         Press("escape");
         Assert.True(Application.quitRequested);
     }
@@ -425,6 +499,40 @@
     }
 
     [Fact]
+    public void TheShelfAndAHangingMedicineWaitWhileThePauseLasts()
+    {
+        Start(0);
+        game.health = 1e6f;
+        Frames(100);
+        Press("pause");
+        // Six hundred paused frames would pass the first drop many times over, but the shelf's
+        // timer stands still, so nothing drops and the shelf stays silent.
+        var sounds = Output(() => Frames(600));
+        Assert.True(Object.FindObjectOfType<MedicineController>() == null);
+        Assert.DoesNotContain("sound: shelf", sounds);
+
+        // About a hundred frames of play remained before the drop, which comes once play resumes.
+        Click();
+        sounds = Output(() => Frames(100));
+        var medicine = Object.FindObjectOfType<MedicineController>();
+        Assert.True(medicine != null);
+        Assert.Contains("sound: shelf", sounds);
+
+        // The medicine has hung for far less than its wait, and a pause much longer than that wait
+        // leaves it in place and half transparent.
+        var y = medicine.transform.position.y;
+        Press("pause");
+        Frames(600);
+        Assert.Equal(y, medicine.transform.position.y);
+        Assert.Equal(0.5f, medicine.GetComponent<SpriteRenderer>().color.a);
+
+        // Once play resumes it falls, and may already be gone.
+        Click();
+        Frames(220);
+        Assert.True(medicine == null || medicine.transform.position.y < y);
+    }
+
+    [Fact]
     public void CaughtMedicineTakesEffectAndGoes()
     {
         Start(0);
